The summary grid's edit dialog can only be opened by double-clicking a read-only cell with the mouse, so keyboard-only users cannot reach it. Pressing Enter on a read-only cell of the selected product should open the same edit dialog, with the same refresh afterwards. Enter on editable cells, or with modifier keys held, should keep the grid's normal behaviour.

Today the only way to open WizardBrickSummaryItemEdit is grdContent_MouseDoubleClick. It walks the visual tree from the clicked element up to a DataGridCell. If that cell is read-only, it builds the dialog from the grid's SelectedItem and the page's Order, shows it modally, then refreshes grdContentItemsSource and calls RefreshCalculationButton. Nothing reacts to the keyboard. A user who tabs or arrows into the grid can select a product but cannot open its editor. Pressing Enter there just triggers the DataGrid's built-in behaviour of moving the current cell to the next row.

I want one shared path for opening the dialog so both triggers behave identically. I will move the dialog creation, ShowDialog, view refresh and button refresh into a private method. The double-click handler keeps its tree walk and its read-only check and calls that method, then marks the event handled as before. I prefer this to copying the dialog block into a key handler. The refresh after the dialog matters because the dialog may change ManualUnitCounts, and two copies would drift.

For the keyboard there is no OriginalSource cell to inspect, so I use grdContent.CurrentCell. A cell counts as read-only when the grid itself is read-only or the current column is read-only, which is what DataGridCell.IsReadOnly reflects. I subscribe in the constructor to the grid's PreviewKeyDown rather than KeyDown. The DataGrid consumes Enter itself for row navigation, so a bubbling KeyDown would probably never arrive for that key. Wiring it in code also avoids touching the XAML.

Several edge cases need care. If CurrentCell is not valid, there is no cell to act on; IsValid is false when the item or column is missing, and that also keeps Column from being null. SelectedItem may not be a Product, for example when nothing is selected, and the double-click path would have cast it blindly. For the keyboard path I only open the dialog when SelectedItem is a Product, and otherwise leave the key to the grid. Enter with Shift or Ctrl keeps its grid meaning, so I require no modifiers. I mark the event handled only when the dialog actually opens. A test should pin down three things. Enter on a read-only column with a product selected opens the dialog once and refreshes the button afterwards. Enter on an editable column still moves down a row. The double-click still works as before.

For example, with the current cell on a read-only catalog column of the second row, Enter today moves the selection to the third row and no dialog appears. Afterwards it opens the editor for the second row's product, then refreshes the view and the calculation button. With Shift+Enter, or with the current cell in an editable column, both versions leave the grid's own navigation untouched.

@@ -41,7 +41,9 @@
 
         public BrickAccessoriesSummary()
         {
-            InitializeComponent();            
+            InitializeComponent();
+            // Enter is handled in the preview phase because the grid itself uses it for row navigation.
+            this.grdContent.PreviewKeyDown += grdContent_PreviewKeyDown;
         }
 
         #endregion 
@@ -171,19 +173,44 @@
                 // the event is not marked handled for them.
                 if (cell.IsReadOnly)
                 {
-                    // The product is taken from the grid's SelectedItem, and the dialog gets the
-                    // same Order.
-                    WizardBrickSummaryItemEdit wbf = new WizardBrickSummaryItemEdit() { Product = (GarbeVia.BusinessLayer.Model.Product)this.grdContent.SelectedItem,
-                        Order = Order
-                    };
-                    wbf.ShowDialog();
-                    // After the modal dialog closes, the view and the button are refreshed so
-                    // edits and any change to ManualUnitCounts show up.
-                    this.grdContentItemsSource.Refresh();
-                    RefreshCalculationButton();                    
+                    OpenItemEditDialog();
                     e.Handled = true;
                 }
             } 
+        }
+
+        /// <summary>
+        /// Opens the edit dialog with Enter (no modifiers) when the current cell is read-only,
+        /// mirroring the double-click; other keys and editable cells are left to the grid.
+        /// </summary>
+        private void grdContent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            DataGridCellInfo current = this.grdContent.CurrentCell;
+            if (!current.IsValid)
+                return;
+
+            if ((this.grdContent.IsReadOnly || current.Column.IsReadOnly) && this.grdContent.SelectedItem is Product)
+            {
+                OpenItemEditDialog();
+                e.Handled = true;
+            }
+        }
+
+        private void OpenItemEditDialog()
+        {
+            // The product is taken from the grid's SelectedItem, and the dialog gets the
+            // same Order.
+            WizardBrickSummaryItemEdit wbf = new WizardBrickSummaryItemEdit() { Product = (GarbeVia.BusinessLayer.Model.Product)this.grdContent.SelectedItem,
+                Order = Order
+            };
+            wbf.ShowDialog();
+            // After the modal dialog closes, the view and the button are refreshed so
+            // edits and any change to ManualUnitCounts show up.
+            this.grdContentItemsSource.Refresh();
+            RefreshCalculationButton();
         }
 
         /// <summary>
